On Oracle, AddWithValue refuses ordinary values that the same call hands straight to Npgsql. A double, decimal, float, short or TimeSpan ends in an ArgumentOutOfRangeException, and so does DBNull.Value, although a plain null is accepted. The helper exists so that calling code need not care which database it talks to, so a query that works on PostgreSQL should not fail on Oracle while its parameters are being built. Oracle collections should accept these five types as well as DBNull.Value, treating the latter exactly like null. Types that remain unsupported should still be rejected with the same exception.

The two provider branches disagree about what a legal value is. For Npgsql the value goes directly into the collection's own AddWithValue, with null replaced by DBNull.Value, and the provider decides what to do with the type. For Oracle the type has to be recognised by TryGetOracleType first, and whatever it does not recognise ends in the ArgumentOutOfRangeException at its bottom. The comment above that throw even names double and decimal as examples, so this is a known hole and not a surprise in the driver.

Take a price of 12.5m. On Npgsql the decimal is passed on untouched. On Oracle the lookup falls past the long check and throws with the text "Unable to cast:System.Decimal", before any command runs. With the new mapping the same value gets OracleDbType.Decimal and a parameter comes back. A double of 0.25 goes the same way and ends as OracleDbType.Double instead of the exception.

DBNull.Value is the second half of the same problem. The Oracle overload tests only for null, so DBNull.Value goes on to TryGetOracleType, which has no entry for System.DBNull and throws. Yet it is a natural thing to pass: it is what a data reader returns for an empty column, and it is the very value the Npgsql branch substitutes for null. Like null it carries no useful type, so it belongs in the branch that already binds a nullable Varchar2. I widen that condition and leave TryGetOracleType alone for this case, because an entry there would produce a parameter with isNullable false, unlike the one null gets.

For the numeric types I choose the OracleDbType member that corresponds to the CLR type: Int16 for short, Decimal for decimal, Double for double and Single for float. BinaryDouble and BinaryFloat would be the other candidates for the last two. They cover a wider range, including NaN and infinity, but int and long already use the plain Int32 and Int64 members, and ordinary columns on the Oracle side are probably NUMBER. The cost is that NaN, infinity or a huge double will probably still be refused by the provider or the server, which I accept. TimeSpan becomes IntervalDS, the day-to-second interval, which matches what a TimeSpan measures.

Another way would be to leave the type unset and let the Oracle provider infer it from the value. That would drop the table altogether, but it would also hand over the choices the table already makes for types that work today, and I do not want those to shift. Converting unsupported numbers to strings is worse, since the result would depend on culture settings. Adding entries to the existing list is the smallest step and leaves every accepted type with the OracleDbType it has now.

Some types stay out on purpose. A Guid has no single obvious representation in Oracle, since it could be raw bytes or text, and choosing one here would quietly fix a storage format. Enums and unsigned integers raise similar questions. They keep reaching the final throw, whose text I do not touch. Nullable value types need no handling of their own: a boxed decimal? is either a plain decimal or null, so it meets one of the existing paths.

Three comments have to follow. The header should say which value types Oracle takes and that DBNull.Value counts as null. The remark in the Npgsql branch says callers pass null for a NULL value, which is now only one of two accepted forms. The comment over the final throw must stop giving double and decimal as examples, so it names Guid instead.

A test can use the Parameters collection of a fresh OracleCommand, which should need no connection. It should pin the OracleDbType for each of the five types, check that DBNull.Value and null give parameters with the same OracleDbType, IsNullable and Value, and confirm that a Guid still throws ArgumentOutOfRangeException. A check that long still gives Int64 guards the existing entries. Whether each value survives a round trip to a real column still has to be checked against a database.

@@ -3,8 +3,10 @@
  * the collection's exact runtime type. bool values are rejected for both providers, so callers
  * pass 0 or 1. Npgsql collections receive the value through their own AddWithValue with null
  * mapped to DBNull.Value. Oracle collections go through private overloads that strip '@' from the
- * name, pick an OracleDbType from the value's type and store DBNull.Value for null. Any other
- * collection type throws NotImplementedException.
+ * name, pick an OracleDbType from the value's type and store DBNull.Value for null. DBNull.Value
+ * itself is treated like null. The value types supported for Oracle are int, long, short, decimal,
+ * double, float, TimeSpan, DateTime, string and byte[]; any other value type throws
+ * ArgumentOutOfRangeException. Any other collection type throws NotImplementedException.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +27,8 @@
             // NotImplementedException.
             if (collection.GetType() == typeof (NpgsqlParameterCollection))
             {
-                // Callers pass null for a NULL value; Npgsql takes DBNull.Value for that.
+                // Callers pass null or DBNull.Value for a NULL value; Npgsql takes DBNull.Value
+                // for that.
                 return ((NpgsqlParameterCollection)collection).AddWithValue(paramName, value ?? DBNull.Value);
             }
             if (collection.GetType() == typeof(OracleParameterCollection))
@@ -56,9 +59,9 @@
 
         private static OracleParameter AddWithValue(this OracleParameterCollection collection, string paramName, Object value )
         {
-            // A null value has no type to inspect, so it binds as a nullable Varchar2 holding
-            // DBNull.Value.
-            if (value == null)
+            // Neither null nor DBNull.Value has a type that tells anything about the column, so
+            // both bind as a nullable Varchar2 holding DBNull.Value.
+            if (value == null || value == DBNull.Value)
                 return AddWithValue(collection, paramName, value, OracleDbType.Varchar2, true);
             var oraType = TryGetOracleType(value);
             return AddWithValue(collection, paramName, value, oraType, false);
@@ -101,7 +104,30 @@
             {
                 return OracleDbType.Int64;
             }
-            // Types not listed here, such as double or decimal, end with this exception.
+            if (value.GetType() == typeof(short))
+            {
+                return OracleDbType.Int16;
+            }
+            if (value.GetType() == typeof(decimal))
+            {
+                return OracleDbType.Decimal;
+            }
+            // Double and Single, not BinaryDouble and BinaryFloat, in line with the plain integer
+            // types above.
+            if (value.GetType() == typeof(double))
+            {
+                return OracleDbType.Double;
+            }
+            if (value.GetType() == typeof(float))
+            {
+                return OracleDbType.Single;
+            }
+            // A TimeSpan is a duration, so it binds as a day-to-second interval.
+            if (value.GetType() == typeof(TimeSpan))
+            {
+                return OracleDbType.IntervalDS;
+            }
+            // Types not listed here, such as Guid, end with this exception.
             throw new ArgumentOutOfRangeException("TryGetOracleType -> Unable to cast:"+value.GetType());
         }
 
